In the seller report, ValorPago can contradict the other figures on the same row. It subtracts exchanges at full value, while Representatividade, ValorPorAtendimento and PrecoMedio scale them by the sale's discount coefficient. Sellers with exchanges on discounted sales show a paid value that does not match their share, and the column does not add up to the grand total. The metric formulas are copied into every report, so this kind of drift is easy to repeat. All reports should share one definition of each metric. Only the seller report's ValorPago should change; columns, their order and sorting stay as they are.

The seller report computes net paid value in two ways within one field list. The grand total, Representatividade, ValorPorAtendimento and PrecoMedio all use a sum in which the case expression picks the signed value and the result is then multiplied by CoeficienteDesconto. The ValorPago column moves that multiplication inside the sale branch, so an exchange row contributes its full absolute value as a deduction. The comment above the list describes the mismatch, but nothing in the formulas gives a reason for wanting it.

Take a seller with one sale row of 100 and one exchange row of 30 on the same VendaVarejo, coefficient 0.9. Today ValorPago is 90 minus 30, which is 60, while ValorPorAtendimento on the same row is 90 minus 27 over one distinct sale, which is 63. With a single attendance those two columns ought to be equal. Under the shared formula ValorPago is 63 and they are.

The effect shows across rows as well. Add a second seller with only a sale of 210 at the same coefficient, worth 189. The grand total query gives 63 plus 189, so 252, and the shares are 25 and 75. The ValorPago column today reads 60 and 189, which adds to 249 and does not reconcile with the base of those percentages. After the change it reads 63 and 189, adding to 252. The shares do not move, because their numerator and divisor already use the coefficient on both kinds of row.

The cause is duplication more than arithmetic. The same ten metric expressions are written out in full in the seller, product, group, subgroup, type, line, collection and brand reports, each time on one very long line. A misplaced parenthesis there is almost impossible to spot, and the grand total expression is yet another copy in each method. Correcting only the seller string would repair today's number and leave eight lists free to drift apart again.

So I want the net value expression to exist once, as a constant, with every use of it built from there: the ungrouped total, the share, ValorPago, ValorPorAtendimento and PrecoMedio. Pieces sold, pieces exchanged and the guarded count of distinct sales each appear in more than one metric too, so they get the same treatment. PercentualTroca then reads as exchanged pieces over sold pieces, which is easier to check than two nested case expressions.

Two private helpers are enough on top of those constants. One runs the ungrouped query with the caller's filters and returns the finished Representatividade field, with the total spliced in as a literal inside nullif. The other takes that field and the report's dimension fields and returns the complete list. I prefer returning the field text to returning the number: the total has no other use in these methods, and keeping its conversion and its rendering as SQL together means nobody can splice it in without the zero guard.

I considered going further and folding the six category reports into one method that takes the dimension name. They do share a shape, but each has its own label for products without a category, and its own aliases in the select text that wraps the item query. Generating those names from a parameter would make the SQL harder to search and would rewrite join code that has nothing to do with the metric problem. Sharing only the formulas removes the risk that matters here and leaves each report's query readable where it stands.

Column order needs care, because sorting is ordinal. The seller report orders by "5 desc" and the others by "3 desc", which works only while Representatividade directly follows the dimensions. The field builder therefore always puts the dimensions first and the share next. Four dimensions place it fifth and two place it third, so no order array has to change. The seller comment that counts fields in the list above it has to be reworded, since the list above it now holds only the dimensions.

For the product and category reports the generated text should be the same as the present one, expression by expression. Their ValorPago already multiplies the whole case by the coefficient, and the remaining metrics match the seller's versions. I keep the same names, the same spacing around operators and the same nullif wrappers, so a consumer reading the dictionaries by key finds the same keys with the same values. The only expression that differs is the seller's ValorPago.

The timing of the queries stays the same too. Each report still runs the ungrouped query first and the grouped one after it, with the same three filters, and the filter that was adjusted for status Digitada is the one handed to the helper. The total is still read from the first returned row and converted in the same way, so whatever happens today when that row is absent happens afterwards as well. I do not want to slip a different failure behaviour into a change about formulas.

A coefficient of 1 makes both formulas equal, and so does a seller with no exchange rows, so many rows will look the same as before. A null coefficient is a quieter case. Today an exchange with a null coefficient still reduces the seller's ValorPago, although the total ignores it, because a null product is skipped by sum. With the shared formula the column ignores it too and stays aligned with the total. Whether such rows exist depends on the data, and I would check that before release.

Anyone who compares an old seller report with a new one will notice the difference. For discounted sales with exchanges ValorPago rises, since the deduction shrinks from the full exchange value to the discounted one; for a coefficient above 1 it would fall. That is the intended correction and the only visible one, and it deserves a mention to whoever reconciles these reports against other sources.

Some comments have to follow the code. The explanation of the net formula, with its worked example, belongs beside the constant, and the explanation of the share beside the code that builds it. The seller note about the coefficient applying only to sale rows becomes false and has to go. The product summary points out that its own column agrees with the share, which reads as a contrast with the seller report, so that remark goes as well. In the category reports I keep the notes that say something particular, such as the total being taken without the CProduto join.

A test should pin the seller report with the two sellers above: ValorPago of 63 and 189, shares of 25 and 75, and the first seller's ValorPorAtendimento equal to its ValorPago. Those assertions fail on the present formula at the first value. A second check should confirm that rows come back with the largest share first in a four-dimension report and in a two-dimension one, because that is what breaks if the share ever leaves its place after the dimensions. For the product report, a sale with an exchange should give the same numbers as before.

@@ -6,7 +6,8 @@
  * Representatividade is its percentage of the whole. The seller and product reports group directly
  * through cx.ItemVendaVarejo.GroupAll. The category reports take the filtered item query text from
  * data.ItemVendaVarejo.QueryAll, wrap it in a join to CProduto that adds category code and name,
- * and group the wrapped text with cx.GroupAll.
+ * and group the wrapped text with cx.GroupAll. The metric columns are defined once, at the top of
+ * the class, and every report puts its own dimension fields in front of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,61 @@
     /// </summary>
     public class ItemVendaVarejo : Base
     {
+        // Net paid value: sale rows add ValorTotal, exchange rows subtract its absolute value,
+        // and both are scaled by the sale's discount coefficient. Example: a sale of 100 and
+        // an exchange of 30 with coefficient 0.9 give 90 - 27 = 63.
+        private const string ValorLiquido = "sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])";
+
+        // Pieces on sale rows only.
+        private const string PecasVendidas = "sum(case when IndicaTroca = 0 then Quantidade else 0 end)";
+
+        // Pieces on exchange rows only, always counted as positive.
+        private const string PecasTrocadas = "sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)";
+
+        // Distinct sales. Zero becomes null, so the expression is safe as a divisor.
+        private const string VendasDistintas = "nullif(count(distinct [VendaVarejo.ID]), 0)";
+
+        /// <summary>
+        /// Runs the ungrouped query for the grand total under the given filters and returns the
+        /// Representatividade field, with that total already in it as a SQL literal.
+        /// </summary>
+        private static string CampoRepresentatividade(data.VendaVarejo cx, entities.ItemVendaVarejo filtro, entities.ItemVendaVarejo filtroDe, entities.ItemVendaVarejo filtroAte)
+        {
+            // With no groups, the query yields a single grand-total row.
+            var fields = new string[] { "ValorPago = " + ValorLiquido };
+            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, fields).FirstOrDefault()["ValorPago"].ToDecimal();
+
+            // Each group's net value as a percentage of the grand total. With a group value of 63
+            // and a total of 252, the share is 25. nullif turns a zero total into null, so the
+            // ratio comes back null instead of raising a divide-by-zero error.
+            return "Representatividade = " + ValorLiquido + " / nullif(" + valorPago.ToSqlString() + ", 0) * 100";
+        }
+
+        /// <summary>
+        /// Builds the field list shared by all reports: the dimensions, then Representatividade,
+        /// then the other metrics. The reports sort by ordinal, so Representatividade must stay
+        /// right after the dimensions.
+        /// </summary>
+        private static string[] CamposDesempenho(string representatividade, params string[] dimensoes)
+        {
+            var metricas = new string[]
+            {
+                representatividade,
+                "ValorPago = " + ValorLiquido,
+                "NumeroVendas = " + VendasDistintas,
+                "PecasPorAtendimento = " + PecasVendidas + " / " + VendasDistintas,
+                "ValorPorAtendimento = " + ValorLiquido + " / " + VendasDistintas,
+                "PrecoMedio = " + ValorLiquido + " / nullif(sum(Quantidade), 0)",
+                "QuantidadeVenda = " + PecasVendidas,
+                "QuantidadeTroca = " + PecasTrocadas,
+                "Quantidade = sum(Quantidade)",
+                // With 10 pieces sold and 2 exchanged, the result is 20.
+                "PercentualTroca = " + PecasTrocadas + " / nullif(" + PecasVendidas + ", 0) * 100"
+            };
+
+            return dimensoes.Concat(metricas).ToArray();
+        }
+
         /// <summary>
         /// Runs two queries with the same filters: first the grand total, then one row per seller
         /// and store with the full set of metrics.
@@ -39,38 +95,27 @@
             // the caller after the call returns.
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] fields;
-
-            // Net paid value: sale rows add ValorTotal, exchange rows subtract its absolute value,
-            // and both are scaled by the sale's discount coefficient. Example: a sale of 100 and
-            // an exchange of 30 with coefficient 0.9 give 90 - 27 = 63.
-            fields = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" };
-            // With no groups, the query yields a single grand-total row. The total is read from
-            // its ValorPago column and converted to decimal for use as a literal below.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, fields).FirstOrDefault()["ValorPago"].ToDecimal();
-
-            // Representatividade divides each group's net value by the grand total and multiplies
-            // by 100. With a group value of 63 and a total of 252, the share is 25. nullif turns a
-            // zero divisor into null, so the ratio comes back null instead of raising a
-            // divide-by-zero error. In this report the ValorPago column applies the coefficient
-            // only to sale rows: with coefficient 0.9, a sale of 100 and an exchange of 30 give 90
-            // - 30 = 60 here, against 63 in the share numerator. PercentualTroca with 10 pieces
-            // sold and 2 exchanged is 20.
-            fields = new string[] { "NomeVendedor = [Vendedor.Contato.Nome]", "CodigoVendedor = [Vendedor.Contato.Codigo]", "NomeLoja = [VendaVarejo.Filial.Empresa.Nome]", "CodigoLoja = [VendaVarejo.Filial.CodigoLoja]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal * [VendaVarejo.CoeficienteDesconto] else -abs(ValorTotal) end )", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            // The grand-total query runs here, before the grouped one.
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            var fields = CamposDesempenho(representatividade,
+                "NomeVendedor = [Vendedor.Contato.Nome]",
+                "CodigoVendedor = [Vendedor.Contato.Codigo]",
+                "NomeLoja = [VendaVarejo.Filial.Empresa.Nome]",
+                "CodigoLoja = [VendaVarejo.Filial.CodigoLoja]");
             // Every non-aggregated field above must appear here, or the grouped SQL is invalid.
             // Grouping by both name and code keeps two sellers or stores that share a name in
             // separate rows.
             var groups = new string[] { "[Vendedor.Contato.Nome]", "[Vendedor.Contato.Codigo]", "[VendaVarejo.Filial.Empresa.Nome]", "[VendaVarejo.Filial.CodigoLoja]" };
-            // Ordinal sort on the fifth field. Counting the list above, that is
-            // Representatividade, so the largest share comes first. Adding, removing or reordering
-            // fields before it changes which column is sorted.
+            // Ordinal sort on the fifth field. Representatividade follows the four dimensions
+            // above, so the largest share comes first. Adding or removing a dimension changes
+            // which column is sorted.
             var orders = new string[] { "5 desc" };
             var obj = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, fields, groups, orders);
             return obj;
         }
         /// <summary>
-        /// Same two-query pattern as the seller report, grouped by product name and code. Here
-        /// ValorPago uses the same net formula as the total, so the column and the share agree.
+        /// Same two-query pattern as the seller report, grouped by product name and code.
         /// </summary>
         public List<Dictionary<string, object>> GetDesempenhoProduto(ralmelio.entities.ItemVendaVarejo filtro, ralmelio.entities.ItemVendaVarejo filtroDe, ralmelio.entities.ItemVendaVarejo filtroAte)
         {
@@ -84,18 +129,13 @@
             // use the adjusted filter.
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] fields;
-
-
-            fields = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" };
-            // The grand total must be computed before the grouped fields are built, because its
-            // value is spliced into the Representatividade expression as text.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, fields).FirstOrDefault()["ValorPago"].ToDecimal();
-
-
-            // Only two non-aggregated fields precede the metrics, so Representatividade is the
-            // third field here, not the fifth.
-            fields = new string[] { "NomeProduto = [SKU.Produto.Nome]", "CodigoProduto = [SKU.Produto.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            // Only two dimensions precede the metrics, so Representatividade is the third field
+            // here, not the fifth.
+            var fields = CamposDesempenho(representatividade,
+                "NomeProduto = [SKU.Produto.Nome]",
+                "CodigoProduto = [SKU.Produto.Codigo]");
             var groups = new string[] { "[SKU.Produto.Nome]", "[SKU.Produto.Codigo]" };
             // The third field is Representatividade, so products are ranked by share of the grand
             // total, highest first.
@@ -118,14 +158,12 @@
             if (filtro == null) filtro = new entities.ItemVendaVarejo();
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] cs;
-            // The total is computed with the same filters and formula as in the other reports. The
-            // assignment to cs inside the call only supplies the field list.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, cs = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" }).FirstOrDefault()["ValorPago"].ToDecimal();
+            // The total is computed with the same filters and formula as in the other reports.
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
 
             // The Produto.Grupo columns named here come from the wrapper query built below, not
             // from the raw item query.
-            var fields = new string[] { "Nome = [Produto.Grupo.Nome]", "Codigo = [Produto.Grupo.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            var fields = CamposDesempenho(representatividade, "Nome = [Produto.Grupo.Nome]", "Codigo = [Produto.Grupo.Codigo]");
             var bys = new string[] { "[Produto.Grupo.Nome]", "[Produto.Grupo.Codigo]" };
             // Representatividade is the third field, so the largest share is listed first.
             var orders = new string[] { "3 desc" };
@@ -163,12 +201,11 @@
             if (filtro == null) filtro = new entities.ItemVendaVarejo();
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] cs;
             // The grand total is computed without the CProduto join, so it includes items that the
             // join below may drop.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, cs = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" }).FirstOrDefault()["ValorPago"].ToDecimal();
-
-            var fields = new string[] { "Nome = [Produto.Subgrupo.Nome]", "Codigo = [Produto.Subgrupo.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            var fields = CamposDesempenho(representatividade, "Nome = [Produto.Subgrupo.Nome]", "Codigo = [Produto.Subgrupo.Codigo]");
             var bys = new string[] { "[Produto.Subgrupo.Nome]", "[Produto.Subgrupo.Codigo]" };
             var orders = new string[] { "3 desc" };
 
@@ -203,11 +240,10 @@
             if (filtro == null) filtro = new entities.ItemVendaVarejo();
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] cs;
-            // Net paid value over every filtered item, used as the 100% base for the type shares.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, cs = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" }).FirstOrDefault()["ValorPago"].ToDecimal();
-
-            var fields = new string[] { "Nome = [Produto.Tipo.Nome]", "Codigo = [Produto.Tipo.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            // Net paid value over every filtered item is the 100% base for the type shares.
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            var fields = CamposDesempenho(representatividade, "Nome = [Produto.Tipo.Nome]", "Codigo = [Produto.Tipo.Codigo]");
             var bys = new string[] { "[Produto.Tipo.Nome]", "[Produto.Tipo.Codigo]" };
             // The third field is Representatividade, so types are ordered by descending share.
             var orders = new string[] { "3 desc" };
@@ -239,14 +275,10 @@
             if (filtro == null) filtro = new entities.ItemVendaVarejo();
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] cs;
-            // This must run before the fields array is built, because valorPago is spliced into
-            // the Representatividade expression.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, cs = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" }).FirstOrDefault()["ValorPago"].ToDecimal();
-
-            // The metric expressions are identical across the category reports; only the two
-            // leading dimension fields differ.
-            var fields = new string[] { "Nome = [Produto.Linha.Nome]", "Codigo = [Produto.Linha.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            // Grand net paid value for the filtered items, ignoring line, is the base of the share.
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            var fields = CamposDesempenho(representatividade, "Nome = [Produto.Linha.Nome]", "Codigo = [Produto.Linha.Codigo]");
             var bys = new string[] { "[Produto.Linha.Nome]", "[Produto.Linha.Codigo]" };
             var orders = new string[] { "3 desc" };
 
@@ -277,11 +309,10 @@
             if (filtro == null) filtro = new entities.ItemVendaVarejo();
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] cs;
-            // Grand net paid value for the filtered items, ignoring collection.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, cs = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" }).FirstOrDefault()["ValorPago"].ToDecimal();
-
-            var fields = new string[] { "Nome = [Produto.Colecao.Nome]", "Codigo = [Produto.Colecao.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            // The base of the share is the grand total for the filtered items, ignoring collection.
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            var fields = CamposDesempenho(representatividade, "Nome = [Produto.Colecao.Nome]", "Codigo = [Produto.Colecao.Codigo]");
             var bys = new string[] { "[Produto.Colecao.Nome]", "[Produto.Colecao.Codigo]" };
             var orders = new string[] { "3 desc" };
 
@@ -313,12 +344,11 @@
             if (filtro == null) filtro = new entities.ItemVendaVarejo();
             if ((filtro.VendaVarejo != null) && (filtro.VendaVarejo.Status == entities.VendaVarejoStatus.Digitada)) filtro.IndicaCancelado = false;
 
-            string[] cs;
             // Same ungrouped grand-total query as every other report here, so brand shares are
             // measured against the same base.
-            var valorPago = cx.ItemVendaVarejo.GroupAll(filtro, filtroDe, filtroAte, cs = new string[] { "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])" }).FirstOrDefault()["ValorPago"].ToDecimal();
-
-            var fields = new string[] { "Nome = [Produto.Marca.Nome]", "Codigo = [Produto.Marca.Codigo]", "Representatividade = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(" + valorPago.ToSqlString() + ", 0) * 100", "ValorPago = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto])", "NumeroVendas = nullif(count(distinct [VendaVarejo.ID]), 0)", "PecasPorAtendimento = sum(case when IndicaTroca = 0 then Quantidade else 0 end) / nullif(count(distinct [VendaVarejo.ID]), 0)", "ValorPorAtendimento = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(count(distinct [VendaVarejo.ID]), 0)", "PrecoMedio = sum(case when IndicaTroca = 0 then ValorTotal else -abs(ValorTotal) end * [VendaVarejo.CoeficienteDesconto]) / nullif(sum(Quantidade), 0)", "QuantidadeVenda = sum(case when IndicaTroca = 0 then Quantidade else 0 end)", "QuantidadeTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end)", "Quantidade = sum(Quantidade)", "PercentualTroca = sum(case when IndicaTroca = 1 then abs(Quantidade) else 0 end) / nullif(sum(case when IndicaTroca = 0 then Quantidade else 0 end), 0) * 100" };
+            var representatividade = CampoRepresentatividade(cx, filtro, filtroDe, filtroAte);
+
+            var fields = CamposDesempenho(representatividade, "Nome = [Produto.Marca.Nome]", "Codigo = [Produto.Marca.Codigo]");
             var bys = new string[] { "[Produto.Marca.Nome]", "[Produto.Marca.Codigo]" };
             var orders = new string[] { "3 desc" };
 
